The planar pass in the mechanical feature graph ranks single plane faces and keeps only the ten largest in the whole assembly. A flat pad split into several coplanar faces, for example by holes, then shows up as several unrelated candidates that use up those ten places. Meanwhile a small part's planes never appear at all, however important they are. Coplanar faces of one component should form a single planar candidate that reports its member faces and total area. Every component that has planes should get at least its largest planar candidate, and each candidate should state why it was included.

Today the plane pass sorts every plane face by AreaMm2, takes ten, and emits one planar_surface_candidate per face. Its FaceRefs hold a single FaceRef(face), and its Geometry holds that face's area, normal, center and bbox. The comment above the loop states the consequence outright: only the ten largest planes across all components become features, whatever their component.

That cuts two ways. B-rep kernels routinely split one machined plane into several faces. Holes, slots or an interrupting boss can divide a top face into pieces that share a normal and lie in the same plane. Each piece is its own entry here, so a single mounting pad can take two or three of the ten slots and crowd out a different real face. The second problem is that the ranking is global. A housing with many big faces fills all ten slots, and a bracket or cover whose largest plane is a few hundred mm² gets no planar candidate. A reader of the graph would wrongly conclude it has no flat datum at all. The fusion guidance asks diagnoses to cite feature ids, and they cannot cite a face that never became a feature.

The cylinder pass already solves the grouping half for cylinders. It groups by component, axis key and rounded radius, ranks groups by total area, and picks a representative by area with ties broken by FaceIndex. I want the plane pass to follow the same pattern, so the two passes read alike. The representative face supplies normal, center and bbox. FaceRefs list every member, and Geometry gains total_area_mm2 and member_count, exactly as the cylinder groups report them. I keep area_mm2 as the representative face's own area rather than redefining it as a sum. For a single-member group both readings give the same number, and normal, center and bbox all describe that same face, so the existing keys stay consistent with one another. center_points_mm joins them, mirroring the hole groups, so an image step can locate each fragment.

The grouping key needs a plane identity, and AxisKey is not the right tool. It is used for cylinder axes, where direction sign probably does not matter, but for planes opposite normals mean opposite sides of material. I write a small key function instead. It normalises the normal and rounds each unit component to two decimals. It takes the signed offset as the normal dotted with CenterMm, divided by the normal's length, and rounds that to 0.1 mm, the same precision the cylinder key uses for radius. Component name leads the key, so coplanar faces of two different parts never merge. Contacts between parts are covered by their own pass anyway.

Rounding produces negative zero for tiny negative components, and an interpolated -0 would differ from 0 and split a group that should be one. Adding 0.0 to the rounded value turns -0 into +0, which keeps such faces together. A face whose Normal has fewer than three components, or a zero length, or whose CenterMm is short cannot be placed in a plane. It gets a key built from its component and FaceIndex, so it stays a group of one and behaves exactly as it does today instead of vanishing or merging wrongly.

There is one geometric caveat. CenterMm is probably the face centroid, which lies on the plane. If it is instead a box center, a tilted face's center can sit slightly off its plane. In that case the offsets of coplanar pieces may differ by more than 0.1 mm, and the pieces stay separate. The same goes for normals that straddle a rounding boundary, say 0.7049 against 0.7051. Both failure modes degrade to the current one-face-per-entry behaviour, never to a false merge across different planes. I accept bucketing for that reason rather than building a tolerance-based clustering that would be harder to reason about.

Selection is the other half. I rank all groups by total area and take the first ten, labelled assembly_area_rank. I then walk the remaining groups in rank order and add the first group met for each component not yet covered, labelled component_largest_plane_group. Because the ranking is by descending total area, the first group of a component in that walk is its largest. Any component that already has a group among the ten has its largest one there too, since its largest outranks all its others. A plain HashSet of covered component names with the same OrdinalIgnoreCase comparer the cylinder grouping uses is therefore enough. The selection_basis key in Geometry tells a reader whether a candidate is there on size or only for coverage, which matters when weighing a small face.

I considered simply raising the ten to a larger number, but that does not fix either problem. Fragmented pads still take several slots, and a large enough housing still hides the bracket. A fixed per-component quota was the other option the code hints at. It would multiply output on assemblies with many parts and drop the global ranking that makes the first ids meaningful. Ten ranked groups plus at most one per uncovered component keeps the output bounded by ten plus the number of components while closing the gap.

For order and ids: planar features still follow the cylinder groups and precede the other-surface pass. Ids still read planar_surface_candidate_N numbered from 1 in selection order, and Type stays planar_pad_step_or_face_candidate. What changes for a reader is that N can now exceed 10, and FaceRefs can hold more than one ref. The hole pass and its entry face candidates are untouched; they still search the raw plane face list. Callers that save the report or filter hole_group_ ids see nothing different in those features.

Two examples make the difference concrete. Take a component whose top face is split into two pieces of 300 and 280 mm², both with normal (0,0,1) and centers at z = 10. Today they are two features, each with one face ref, if both reach the top ten. With the new grouping they form one feature with FaceRefs for both faces, area_mm2 300, total_area_mm2 580, member_count 2, and the normal and center of the 300 mm² face.

The second example is an assembly where a housing yields at least ten plane groups and a bracket's largest plane is 40 mm². Today the bracket contributes nothing. With the new grouping the housing's ten largest groups come first, and the bracket's 40 mm² group follows as planar_surface_candidate_11 with selection_basis component_largest_plane_group.

The class summary lists the passes as hole groups, larger cylinder groups, the largest planes, and so on. That now has to say coplanar plane groups, and the comment above the plane loop has to describe the grouping and the coverage rule instead of the flat top-ten.

Tests should pin four things. Two coplanar faces of one component with equal normals give one planar feature with member_count 2 and both refs. Two faces at the same offset magnitude but opposite normals stay separate. A component whose planes are all smaller than the ten largest groups elsewhere still gets exactly one planar feature, marked component_largest_plane_group and placed after the ranked ones. Finally, a face with a short Normal array still appears as its own single-member candidate.

@@ -7,8 +7,8 @@
 internal partial class Program
 {
     /// <summary>
-    /// Builds the feature list in five passes: hole groups, larger cylinder groups, the largest
-    /// planes, other surfaces, then contacts. The pass order fixes the order of graph.Features, and
+    /// Builds the feature list in five passes: hole groups, larger cylinder groups, coplanar plane
+    /// groups, other surfaces, then contacts. The pass order fixes the order of graph.Features, and
     /// each pass numbers its own ids from 1.
     /// </summary>
     internal static MechanicalFeatureGraph BuildMechanicalFeatureGraph(List<AssemblyFaceEvidence> faces, List<AssemblyFaceContactEvidence> contacts, AssemblyFrameEvidence frame)
@@ -140,11 +140,17 @@
             });
         }
         var planeIndex = 0;
-        // Only the ten largest planes across all components become features, whatever their
-        // component.
-        foreach (var face in planeFaces.OrderByDescending(f => f.AreaMm2).Take(10))
+        // Plane faces of one component that lie in the same plane form one group, ranked by total
+        // area. The ten largest groups across all components come first; after them every component
+        // with no group among those ten adds its largest group, so no component with planes is left
+        // without a planar candidate.
+        foreach (var (group, selectionBasis) in SelectPlanarSurfaceGroups(planeFaces, 10))
         {
             planeIndex++;
+            var members = group.OrderBy(f => f.FaceIndex).ToList();
+            // The largest-area member supplies the normal, center and box; on equal areas the
+            // lowest FaceIndex wins, as in the cylinder passes.
+            var face = members.OrderByDescending(f => f.AreaMm2).First();
             graph.Features.Add(new MechanicalFeature
             {
                 Id = $"planar_surface_candidate_{planeIndex}",
@@ -153,7 +159,7 @@
                 ComponentDisplayName = face.ComponentDisplayName,
                 ComponentPath = face.ComponentPath,
                 ComponentFileName = face.ComponentFileName,
-                FaceRefs = new List<string> { FaceRef(face) },
+                FaceRefs = members.Select(FaceRef).ToList(),
                 Confidence = 0.62,
                 Source = "brep_plane_face",
                 PossibleFunctions = new List<string> { "mounting_pad_candidate", "step_face_candidate", "datum_or_machined_face_candidate" },
@@ -168,7 +174,17 @@
                     "contact_or_fit_evidence",
                     "local_height_difference_to_surrounding_faces"
                 },
-                Geometry = { ["area_mm2"] = Math.Round(face.AreaMm2, 3), ["normal"] = Vec.Round(face.Normal), ["center_mm"] = Vec.Round(face.CenterMm), ["bbox_mm"] = Vec.Round(face.BBoxMm) }
+                Geometry =
+                {
+                    ["area_mm2"] = Math.Round(face.AreaMm2, 3),
+                    ["normal"] = Vec.Round(face.Normal),
+                    ["center_mm"] = Vec.Round(face.CenterMm),
+                    ["bbox_mm"] = Vec.Round(face.BBoxMm),
+                    ["total_area_mm2"] = Math.Round(members.Sum(m => m.AreaMm2), 3),
+                    ["member_count"] = members.Count,
+                    ["center_points_mm"] = members.Select(m => Vec.Round(m.CenterMm)).ToList(),
+                    ["selection_basis"] = selectionBasis
+                }
             });
         }
         var unknownSurfaceIndex = 0;
@@ -270,4 +286,47 @@
         };
         return graph;
     }
+
+    /// <summary>
+    /// Groups plane faces by component and plane, ranks the groups by total area and picks the
+    /// first <paramref name="maxRankedGroups"/> of them, then the largest group of every component
+    /// still missing. Groups keep the order in which they are picked.
+    /// </summary>
+    private static List<(List<AssemblyFaceEvidence> Members, string SelectionBasis)> SelectPlanarSurfaceGroups(List<AssemblyFaceEvidence> planeFaces, int maxRankedGroups)
+    {
+        var ranked = planeFaces
+            .GroupBy(PlaneGroupKey, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.ToList())
+            .OrderByDescending(g => g.Sum(f => f.AreaMm2))
+            .ToList();
+        var selected = ranked
+            .Take(maxRankedGroups)
+            .Select(g => (Members: g, SelectionBasis: "assembly_area_rank"))
+            .ToList();
+        // Ranking is by descending total area, so the first group met for a component is its
+        // largest one. A component with any group in the ranked set already has its largest there.
+        var coveredComponents = new HashSet<string>(selected.Select(s => s.Members[0].ComponentName), StringComparer.OrdinalIgnoreCase);
+        foreach (var group in ranked.Skip(maxRankedGroups))
+        {
+            if (coveredComponents.Add(group[0].ComponentName)) selected.Add((group, "component_largest_plane_group"));
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Key for coplanar grouping: component, unit normal rounded to 0.01 and signed plane offset
+    /// along that normal rounded to 0.1 mm. Faces with opposite normals get different keys.
+    /// </summary>
+    private static string PlaneGroupKey(AssemblyFaceEvidence face)
+    {
+        var n = face.Normal;
+        var c = face.CenterMm;
+        var length = n.Length >= 3 ? Math.Sqrt(n[0] * n[0] + n[1] * n[1] + n[2] * n[2]) : 0;
+        // Without a usable normal and center the plane is unknown, so the face stays alone.
+        if (length <= 1e-9 || c.Length < 3) return $"{face.ComponentName}:face#{face.FaceIndex}";
+        var offset = (n[0] * c[0] + n[1] * c[1] + n[2] * c[2]) / length;
+        // Adding 0.0 turns a rounded -0 into 0, so tiny negative components do not split a group.
+        var normalKey = string.Join("|", Enumerable.Range(0, 3).Select(i => Math.Round(n[i] / length, 2) + 0.0));
+        return $"{face.ComponentName}:plane:{normalKey}:{Math.Round(offset, 1) + 0.0}";
+    }
 }
